When clearing the LP = 0 rows fails part way, the run leaves things in a bad state. The shared table source still points at the given file, the run's execution control stays on the form stack, and a failed read leaves the keys disabled. The error says neither which file nor which row was involved. Whatever goes wrong, the run should clean up after itself. Failures to open the table, or to read or change a row, should surface as an InvalidOperationException giving the operation, file and any row index, with the original error as its cause. Successful runs must behave as now.

Run puts a new execution control on FormStack.Stack, points the table at the requested file through InitDatabaseNames, opens it with InitDatabase, and loops over the rows. Only after the loop does it call Terminate, take the control off the stack and call ResetSource. Those three calls are plain statements at the end of the method, so any exception from the opening calls, from RowLoadData, from Insert, Update or Delete, or from ApplicationEvents skips all of them.

The skipped ResetSource is the worst part. The comment in InitDatabaseNames says that the source is static and affects every TableROB_Zapotrzebowania user until Run resets it. After one failed run, unrelated code using the same table class keeps working against the file this run was given, and nothing tells it so. The leftover entry on the form stack is a smaller version of the same fault: the stack still holds a control whose run is over.

RowLoadData has a local variant. It sets DisableKeys to true, calls DataInitialize, and sets DisableKeys back to false in each of its two return paths. If DataInitialize throws, neither path is reached and the keys stay disabled on that control. The two paths also repeat the same ResetDirty and DisableKeys pair and differ only in the value returned, so one finally block can serve both of them and the failing case as well.

The second need is the message. Whatever Delete throws goes up as it is, and the text depends entirely on the data layer. Run handles rows one at a time, so a failure can come after some of them have already been changed. Someone reading the error wants to know which file it was, whether the row was being read or deleted, and how far the run got. The index answers the last point, because the loop starts at 0 and the index of the failing row equals the number of rows handled before it.

For the cleanup I use try and finally in Run, starting right after the control is added to the stack. Terminate goes in an inner try, with the stack removal and ResetSource in its finally, because Terminate is virtual and calls CloseForm, which may be overridden. If Terminate itself throws, the static source still gets reset. The order remains Terminate, Remove, ResetSource, the same order a successful run has today. One limit is that an exception from Terminate during a failing run replaces the first one; I accept that, since swallowing it would hide a second problem.

For the message I could put a single catch around the whole body of Run, but that would also wrap whatever comes out of ApplicationEvents, which has nothing to do with the table and would be reported misleadingly as a row failure. So I wrap only three kinds of work: opening the table, reading a row, and applying the mode to a row. An exception from ApplicationEvents keeps its own type and text, and still gets the cleanup.

The other choice is between wrapping and attaching details to the original exception before rethrowing it. Attached data keeps the type, but it rarely appears where people read errors. I prefer an InvalidOperationException whose message states the operation, the path and the cause's own message, with the original as InnerException. The cost is that code catching a specific data exception around Run no longer matches it. The callers I know of in Usuwanie, Zapis_1 and Zapis_2 simply call Run with the path and then copy the path back; whether something further up filters by exception type still has to be checked.

Take a run over the path D:\dane\rob.dat with three matching rows, where Delete on the third throws with the text Record locked. Under the present lines, rows 0 and 1 are handled, the exception leaves Run with just Record locked, and the source still points at D:\dane\rob.dat. Under the new lines, the same two rows are handled, the error reads Cannot delete the LP = 0 row at index 2 in 'D:\dane\rob.dat': Record locked, and the source is reset and the control is off the stack before the caller sees it. The path is shown as the property returns it, so any normalisation on the way in appears there too.

Now take a file with no matching rows. DataInitialize returns false for row 0, RowLoadData returns false, the loop body never runs and the cleanup follows. That result is the same before and after, and no exception is involved. A null source also keeps returning false, as the comment in DataInitialize describes. I considered turning that into an error, but it may well be how a missing table is tolerated today, and making it fatal could stop a save that currently goes through.

A few details need care. The message has to be built at the point of failure, before Terminate clears the table's identity and the source field, and catching close to the work guarantees that. A failed read now also clears the dirty flags through the finally block, which is right for a row that was never fully loaded. Callers that invoke Terminate again after a failed run only set the field to null and reset the identity a second time, which should be harmless.

The comments have to follow. The one about PressedEsc claims that only DataInitialize returning false ends the loop, which is true only when nothing fails, so I word it that way. The header and the InitDatabaseNames comment should say that the reset also happens on failure, and the comment in DataInitialize should point to where a failed read is reported.

A test should make Delete throw on a chosen row and check three things: the message contains the path and the index, InnerException is the thrown object, and both the static source and the form stack are back as they were before the run. A second should make a read throw and check that DisableKeys is false afterwards. A third should throw from ApplicationEvents and confirm that the exception arrives unwrapped but the cleanup has happened. A plain run with two rows should still handle both and finish quietly.

@@ -3,7 +3,8 @@
  * to each according to the execution mode, which starts as 'D'. The file path comes from
  * v_P_nazwa_ROB. Run(string) stores the path and calls Run. Run points the table's static source
  * at that path, builds the filtered query, reads rows by index until DataInitialize finds none,
- * and finally resets the static source.
+ * and finally resets the static source, also when a step fails. A failure to open the table or to
+ * read or change a row is reported with the file path and, for a row, its index.
  */
 namespace Zapotrz.Usun_zerowe_z_ROB {
 
@@ -47,7 +48,7 @@
 
   private void InitDatabaseNames() {
     // The source is static, so it affects every TableROB_Zapotrzebowania user until Run calls
-    // ResetSource. It is set before InitDatabase creates the table.
+    // ResetSource, which it does on failure too. It is set before InitDatabase creates the table.
     Zapotrz.Model.TableROB_Zapotrzebowania.SetSource(v_P_nazwa_ROB.Pelny_plik);
   }
 
@@ -72,29 +73,61 @@
   public virtual void Run() {
     executionControl = new KMPRuntime.Flow.ExecutionControl('D', true, true, true, true);
     KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-    InitDatabaseNames();
-    InitDatabase();
-    for (int CurrentRow = 0; RowLoadData(CurrentRow); CurrentRow++) {
-      if (executionControl.IsCreateMode) {
-        tableROB_Zapotrzebowania.Insert();
+    try {
+      OpenTable();
+      for (int CurrentRow = 0; RowLoadData(CurrentRow); CurrentRow++) {
+        ApplyMode(CurrentRow);
+        executionControl.ApplicationEvents();
       }
-      if (executionControl.IsUpdateMode) {
-        tableROB_Zapotrzebowania.Update();
+    } finally {
+      // The static source must be reset even if Terminate, which can be overridden, fails.
+      try {
+        Terminate();
+      } finally {
+        KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+        Zapotrz.Model.TableROB_Zapotrzebowania.ResetSource();
       }
-      if (executionControl.IsDeleteMode) {
-        tableROB_Zapotrzebowania.Delete();
-      }
-      executionControl.ApplicationEvents();
     }
-    Terminate();
-    KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
-    Zapotrz.Model.TableROB_Zapotrzebowania.ResetSource();
   }
 
   public virtual void Run(string Paramv_P_nazwa_ROB) {
     // Writes the backing field directly, normalised with the mask, so no dirty flag is set.
     v_P_nazwa_ROB.field_Pelny_plik = KMPRuntime.Lang.Language.ZeroStr(Paramv_P_nazwa_ROB, v_P_nazwa_ROB.FormatPelny_plik);
     Run();
+  }
+
+  private void OpenTable() {
+    try {
+      InitDatabaseNames();
+      InitDatabase();
+    } catch (System.Exception Cause) {
+      throw Failure("open the LP = 0 rows", Cause);
+    }
+  }
+
+  private void ApplyMode(int RowNumber) {
+    string Operation = "process";
+    try {
+      if (executionControl.IsCreateMode) {
+        Operation = "insert";
+        tableROB_Zapotrzebowania.Insert();
+      }
+      if (executionControl.IsUpdateMode) {
+        Operation = "update";
+        tableROB_Zapotrzebowania.Update();
+      }
+      if (executionControl.IsDeleteMode) {
+        Operation = "delete";
+        tableROB_Zapotrzebowania.Delete();
+      }
+    } catch (System.Exception Cause) {
+      // The index counts from 0, so it is also the number of rows handled before this one.
+      throw Failure(Operation + " the LP = 0 row at index " + RowNumber, Cause);
+    }
+  }
+
+  private System.Exception Failure(string Step, System.Exception Cause) {
+    return new System.InvalidOperationException("Cannot " + Step + " in '" + v_P_nazwa_ROB.Pelny_plik + "': " + Cause.Message, Cause);
   }
 
   public virtual void Terminate() {
@@ -108,23 +141,25 @@
 
   public virtual bool RowLoadData(int RowNumber) {
     executionControl.DisableKeys = true;
-    bool RetVal = DataInitialize(RowNumber);
-    executionControl.CurrentDataRow = RowNumber;
-    // PressedEsc is fixed false, so only DataInitialize returning false ends the loop.
-    bool PressedEsc = false;
-    if (RetVal && !PressedEsc) {
+    try {
+      bool RetVal = DataInitialize(RowNumber);
+      executionControl.CurrentDataRow = RowNumber;
+      // PressedEsc is fixed false, so unless something fails only DataInitialize returning false
+      // ends the loop.
+      bool PressedEsc = false;
+      return RetVal && !PressedEsc;
+    } catch (System.Exception Cause) {
+      throw Failure("read the LP = 0 row at index " + RowNumber, Cause);
+    } finally {
       ResetDirty();
       executionControl.DisableKeys = false;
-      return true;
     }
-    ResetDirty();
-    executionControl.DisableKeys = false;
-    return false;
   }
 
   private bool DataInitialize(int RowNumber) {
     // Outside create mode, a null source or a missing row at RowNumber returns false and stops
-    // Run. In create mode LP is set to 0 and the method returns true.
+    // Run. In create mode LP is set to 0 and the method returns true. A failed read is not caught
+    // here; RowLoadData reports it with the row index.
     if (!executionControl.IsCreateMode) {
       tableROB_Zapotrzebowania.ResetIdentity();
       if (DataSourcetableROB_Zapotrzebowania == null) {
